A single-option attribute's default can stop matching its options. Deleting the option that a default names leaves the default pointing at nothing, and so does moving that option to another attribute. Choosing a default can switch on an option owned by a different attribute. Deactivating an option can wipe a plain numeric default that happens to equal its id. The paired writes are also separate, so a failure can leave half a change behind, already announced. Defaults and options should stay in step, saved together, with channel messages sent only after the data is stored.

The rule I want to hold is simple: when a single-option attribute has a default, that default names one of its own live options. The code already cares about this. Patching an attribute reactivates the chosen option, and deactivating an option clears the default that names it. But each spot implements its own piece of the rule, and the pieces do not add up.

The clearest hole is deletion. Delete for AttributeDetailDeleteRequest removes the row where both ids match, announces it and returns true. It never looks at the attribute. Take attribute 4, single-option, with default "17", and option 17 belonging to it. Today, deactivating 17 clears the default, yet deleting 17 leaves "17" in place, naming a row that no longer exists. With the new lines, the same request finds that attribute 4 defaults to 17, clears the default and deletes the row.

Deletion needs one precaution. The request carries an attribute id and a detail id, and a pair that does not match deletes nothing. I must not clear a default in that case, since the option survives. So I read the detail first and consider the default only when the detail exists and its AttributeId equals request.Id. A mismatched pair still gets what it gets today: nothing removed, the delete message sent, true returned.

The second hole is moving an option. A detail patch can probably carry a new AttributeId, since the patch is applied to the whole AttributeDetail. The present check looks only at Active, so moving option 17 from attribute 4 to attribute 9 leaves attribute 4 with a default it no longer owns. The previous owner is not in po.Current, which already holds the patched values. The stored row still has it until po.Execute runs, so I read that row when AttributeId has changed and treat its owner as affected.

The third problem runs the other way: clearing too much. The deactivation check compares attribute.DefaultValue with the detail id as text and ignores the type. Suppose attribute 9 is now a whole-number attribute with default "17", and it still has an option 17 from an earlier life as a single-option attribute. Deactivating that option today sets the default to null, although "17" there is a quantity. The new comparison also requires DataType to be AttributeType.SingleOption, so that numeric default stays "17".

That type condition is the same one the attribute patch uses before it reads a default as an option id, so I follow an existing reading. If some other attribute type also stores a single option id as its default, it would no longer be cleared on deactivation. I infer from the attribute patch that none does, but the list of types should be checked for this.

The fourth problem is in the attribute patch itself. It fetches the detail named by the new default and, if that is inactive, turns it on without asking who owns it. Patching attribute 4 with a default of "30", where option 30 is inactive and belongs to attribute 9, quietly reactivates an option on attribute 9. I add the ownership comparison, so option 30 stays as it is.

I considered refusing such a default outright, along with one that names no option at all. Today both are stored without complaint, and some client may rely on a placeholder value, so turning them into errors is a separate decision. The narrower step removes the side effect on someone else's option and leaves accepted input alone.

Then there is the order of writes. Both patches do the companion write first, send its message, and only then call po.Execute. If Execute throws while option 17 is being deactivated, the default of attribute 4 is already null while the option is still active, and listeners have been told about an update that only half happened. Running Execute first and the companion write afterwards would merely swap which half gets lost. CreateTransactionAsync is the right tool, and the service already has it.

So each of the three operations takes the same shape: work out what has to change by reading, do all the writes inside one transaction, then announce. Keeping the reads outside keeps the transaction short, at the price of a small window in which another request could change the default between the check and the write. The present code has the same gap between reading and writing, so this is no step back, and I do not try to add locking here.

One thing has to be confirmed: po.Execute now runs inside CreateTransactionAsync. I expect it to use the service's connection and join the open transaction, but if it opens one of its own, the nesting must be supported. That check belongs in the first integration run against a real database.

Messages keep their channels, ids and action words. For the attribute patch the option message still precedes the attribute message, and for the detail patch the cleared default is still announced before the detail. What subscribers notice is the timing, since everything now goes out after the transaction, and the additional "PipelineAttributeUpdated" message when a delete or a move clears a default. A listener that reloads the attribute on that message therefore reads the stored result.

The shared parts become small private methods: one that finds which of the given attributes default to an option, one that clears them and one that announces them. They read Attribute by id straight from Db, because the question is about the stored default. The Get for a single detail keeps its behaviour, which matters because another part of the service also calls it with a parsed default value. Only its comment changes, as more callers now depend on the null.

Tests should pin the cases above: deleting the default option clears the default and announces both changes; deleting with a mismatched pair leaves the default alone; moving the default option clears it on the old owner only; deactivating option 17 spares a whole-number default of "17"; and a default naming another attribute's inactive option does not activate it. A last one should make Execute fail during a deactivation and assert that the default survives and no message is sent.

@@ -1,10 +1,12 @@
 /*
  * Manages pipeline attributes and their option rows (AttributeDetail), and announces every change
  * on a named channel. An attribute patch checks its default value against the data type. For
- * single-option attributes it reactivates the referenced option, and it clears the default when
- * only the type changes. Deleting an attribute is refused while any of four link tables refers to
- * it. Deactivating an option clears any attribute default that names it. Reads fetch one detail by
- * id, all details of one attribute, or details for batches of attribute ids or detail ids.
+ * single-option attributes it reactivates the referenced option when the attribute owns it, and it
+ * clears the default when only the type changes. Deleting an attribute is refused while any of four
+ * link tables refers to it. Deactivating, moving or deleting an option clears the default of the
+ * single-option attribute that loses it. Such paired writes share one transaction and are announced
+ * after it. Reads fetch one detail by id, all details of one attribute, or details for batches of
+ * attribute ids or detail ids.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 
         var po = await this.PatchObject<Attribute>(_userSessionProvider, request.Patch);
 
+        // Set when the new default names an inactive option of this attribute. The option is
+        // switched on together with the attribute's own write further down.
+        int? optionToReactivate = null;
+
         if (po.Changed(x => x.DefaultValue))
         {
             // Runs only when the new default is non-empty and the attribute's current type is one
@@ -72,21 +78,16 @@
 
             // For a single-option attribute the default holds an AttributeDetail id as text. An
             // inactive option chosen as default is switched back to active so the default keeps
-            // pointing at a live option.
+            // pointing at a live option. An option owned by another attribute is left as it is.
             if (po.Current.DataType == AttributeType.SingleOption && !string.IsNullOrEmpty(po.Current.DefaultValue))
             {
                 var attributeDetail =
                     await Get(new AttributeDetailRequest { Id = po.Current.DefaultValue.ToInt() });
-                if (attributeDetail != null && !attributeDetail.Active)
+                if (attributeDetail != null
+                    && !attributeDetail.Active
+                    && attributeDetail.AttributeId == po.Current.Id)
                 {
-                    // Only the Active column is written, for the row whose id is the parsed
-                    // default.
-                    await Db.UpdateOnlyFieldsAsync(new AttributeDetail { Active = true },
-                                                x => x.Active,
-                                                x => x.Id == po.Current.DefaultValue.ToInt());
-
-                    SendToChannel("PipelineAttributeDetailUpdated",
-                                    new av<int, string>(po.Current.DefaultValue.ToInt(), "Update"));
+                    optionToReactivate = attributeDetail.Id;
                 }
             }
         }
@@ -102,7 +103,25 @@
             }
         }
 
-        var response = await po.Execute(false);
+        Attribute response = null;
+
+        // The option and the attribute are written together, so a failed patch does not leave an
+        // option switched on for a default that was never stored.
+        await CreateTransactionAsync(async () =>
+        {
+            if (optionToReactivate.HasValue)
+            {
+                await ReactivateAttributeOptionAsync(optionToReactivate.Value);
+            }
+
+            response = await po.Execute(false);
+        });
+
+        if (optionToReactivate.HasValue)
+        {
+            SendToChannel("PipelineAttributeDetailUpdated",
+                            new av<int, string>(optionToReactivate.Value, "Update"));
+        }
 
         SendToChannel("PipelineAttributeUpdated", new av<int, string>(po.Current.Id, "Update"));
 
@@ -151,8 +170,8 @@
     [RequiredRole(nameof(EmployeeRoles.Employee))]
     public async Task<AttributeDetail> Get(AttributeDetailRequest request)
     {
-        // Yields null when no detail has this id; the attribute Patch above relies on that null
-        // check.
+        // Yields null when no detail has this id; the attribute Patch above and the detail Patch
+        // and Delete below rely on that null.
         var result = await Db.SingleByIdAsync<AttributeDetail>(request.Id);
         return result;
     }
@@ -232,26 +251,40 @@
     {
         var po = await this.PatchObject<AttributeDetail>(_userSessionProvider, request.Patch);
 
-        // Deactivating an option clears the attribute's default when the default names that
-        // option. This write happens before po.Execute and outside any
-        // transaction.
+        // The attributes that can no longer offer this option once the patch is stored.
+        var losingAttributeIds = new List<int>();
+
+        // An option moved to another attribute is lost to its previous owner. po.Current already
+        // holds the new owner, so the previous one is read from the row as it is still stored.
+        if (po.Changed(x => x.AttributeId))
+        {
+            var stored = await Get(new AttributeDetailRequest { Id = po.Current.Id });
+            if (stored != null && stored.AttributeId != po.Current.AttributeId)
+            {
+                losingAttributeIds.Add(stored.AttributeId);
+            }
+        }
+
+        // A deactivated option is lost to the attribute that owns it after the patch.
         if (po.Changed(x => x.Active) && po.Current.Active == false)
         {
-            var attribute = await Get(new AttributeRequest { Id = po.Current.AttributeId });
-            // The default is text, so the detail id is compared as a string. For example,
-            // deactivating detail 17 clears a default of "17".
-            if (attribute != null && attribute.DefaultValue == po.Current.Id.ToString())
-            {
-                await Db.UpdateOnlyFieldsAsync(new Attribute { DefaultValue = null },
-                                            x => x.DefaultValue,
-                                            x => x.Id == po.Current.AttributeId);
-
-                SendToChannel("PipelineAttributeUpdated",
-                                new av<int, string>(po.Current.AttributeId, "Update"));
-            }
-        }
-
-        var result = await po.Execute(false);
+            losingAttributeIds.Add(po.Current.AttributeId);
+        }
+
+        var attributesToClear = await GetAttributesDefaultingToOptionAsync(po.Current.Id, losingAttributeIds);
+
+        AttributeDetail result = null;
+
+        // The defaults and the option are written together. If either write fails, neither is
+        // kept.
+        await CreateTransactionAsync(async () =>
+        {
+            await ClearAttributeDefaultsAsync(attributesToClear);
+
+            result = await po.Execute(false);
+        });
+
+        AnnounceClearedDefaults(attributesToClear);
 
         SendToChannel("PipelineAttributeDetailUpdated", new av<int, string>(po.Current.Id, "Update"));
 
@@ -261,13 +294,82 @@
     [RequiredRole("2")]
     public async Task<bool> Delete(AttributeDetailDeleteRequest request)
     {
+        var attributesToClear = new List<int>();
+
+        // A default is cleared only when the option really goes away, which takes a detail that
+        // exists and belongs to the attribute in the request.
+        var detail = await Get(new AttributeDetailRequest { Id = request.AttributeDetailId });
+        if (detail != null && detail.AttributeId == request.Id)
+        {
+            attributesToClear = await GetAttributesDefaultingToOptionAsync(detail.Id,
+                                                                           new List<int> { detail.AttributeId });
+        }
+
         // Both ids must match, so a detail id that belongs to another attribute deletes nothing.
         // True is returned whether or not a row was removed.
-        await Db.DeleteAsync<AttributeDetail>(x => x.AttributeId == request.Id && x.Id == request.AttributeDetailId);
+        await CreateTransactionAsync(async () =>
+        {
+            await ClearAttributeDefaultsAsync(attributesToClear);
+            await Db.DeleteAsync<AttributeDetail>(x => x.AttributeId == request.Id && x.Id == request.AttributeDetailId);
+        });
+
+        AnnounceClearedDefaults(attributesToClear);
 
         SendToChannel("PipelineAttributeDetailUpdated", new av<int, string>(request.AttributeDetailId, "Delete"));
 
         return true;
+    }
+
+    // Of the given attributes, returns the ids of those whose stored default names the option.
+    // Only a single-option attribute can name one. On any other type the same text is a plain
+    // value, so a whole number 17 is not mistaken for option 17.
+    private async Task<List<int>> GetAttributesDefaultingToOptionAsync(int attributeDetailId, List<int> attributeIds)
+    {
+        var result = new List<int>();
+
+        foreach (var attributeId in attributeIds)
+        {
+            var attribute = await Db.SingleByIdAsync<Attribute>(attributeId);
+
+            // The default is text, so the detail id is compared as a string.
+            if (attribute != null
+                && attribute.DataType == AttributeType.SingleOption
+                && attribute.DefaultValue == attributeDetailId.ToString())
+            {
+                result.Add(attributeId);
+            }
+        }
+
+        return result;
+    }
+
+    // Writes only the DefaultValue column. Callers run this inside the transaction that also
+    // stores the change to the option, and announce it afterwards.
+    private async Task ClearAttributeDefaultsAsync(List<int> attributeIds)
+    {
+        foreach (var attributeId in attributeIds)
+        {
+            await Db.UpdateOnlyFieldsAsync(new Attribute { DefaultValue = null },
+                                        x => x.DefaultValue,
+                                        x => x.Id == attributeId);
+        }
+    }
+
+    // Writes only the Active column of the one option.
+    private async Task ReactivateAttributeOptionAsync(int attributeDetailId)
+    {
+        await Db.UpdateOnlyFieldsAsync(new AttributeDetail { Active = true },
+                                    x => x.Active,
+                                    x => x.Id == attributeDetailId);
+    }
+
+    // Sends one attribute message per cleared default, once the transaction has completed.
+    private void AnnounceClearedDefaults(List<int> attributeIds)
+    {
+        foreach (var attributeId in attributeIds)
+        {
+            SendToChannel("PipelineAttributeUpdated", new av<int, string>(attributeId, "Update"));
+        }
     }
     #endregion
 }
